Reports about a running task go bad while they wait in the communication queue. Every progress percentage is queued as its own controller call, so a slow controller works through outdated values before it hears the newest one or the outcome. The result of a completed or failed task is serialised only when its turn comes, so it can have changed or become unusable by then. A waiting progress report should carry the latest percentage, skipping those in between. A result should go out as it was when reported, with serialisation errors raised to the reporter. Order relative to the outcome must hold.

Progress, Complete and Fail all have the same shape today. Each one enqueues an action, and when the queue runs that action it opens a controller channel, makes one call and disposes the channel. The caller returns at once, which is right for a running task. The weakness is in what the waiting action holds: for progress it is a fixed number that ages, and for an outcome it is a live object that somebody else may still touch.

Progress first. The percentage is captured when the method is called, and nothing looks at whether an earlier percentage of the same task is still waiting. Suppose the queue is busy and the task reports 10, 11 and 12 and then completes. The queue now holds four actions, so four channels are opened: TaskProgress with 10, with 11, with 12, and then TaskComplete. The first two calls tell the controller something that is already outdated, and the completion waits behind them.

The backlog also reaches beyond one task. The queue is handed to each proxy from outside, and the task provider passes the same queue field for every task it takes. A chatty task therefore probably delays the reports of its neighbours as well. That makes it worth fixing at the source of the reports, where I know which of them replace each other, and not in the queue, which only sees opaque actions.

So I let a waiting progress report take over newer values. The proxy remembers the report that is in the queue and has not been read yet. If there is one, Progress only overwrites its percentage and returns. If there is none, it creates a report, remembers it and enqueues the sending. In the example above the queue then holds two actions, and the controller gets TaskProgress with 12 followed by TaskComplete.

I considered a time-based limit, such as one report per second. It would need a timer and a chosen interval, and it would either hold back the last value or need a flush before the outcome. Taking over the waiting report needs no setting. When the queue is idle, each percentage still goes out as it does now, and values are only skipped when the queue falls behind.

The moment of reading matters. SendProgress takes the lock, forgets the report if it is still the remembered one, and reads the percentage, all before it opens the channel. A percentage that arrives during the remote call finds no waiting report and gets one of its own, so it is not lost. I keep the remote call outside the lock, because otherwise a slow controller would block the thread that does the work.

I do not know here whether the queue repeats an action that failed, so that still has to be checked, but the design should survive either answer. The percentage stays in the report after it is read, so a second run of the same action sends a value again and not nothing. The comparison with the remembered report also means a repeated run does not forget a newer report that has started waiting meanwhile.

Order around the outcome needs care. Take Progress(40), then Complete, then Progress(50), all while the queue is busy. Today the controller hears 40, the completion, then 50. If the waiting report simply took over 50, it would hear 50 and then the completion, which moves a late value ahead of the outcome. Complete and Fail therefore forget the waiting report before they enqueue. It stays in the queue with 40, and 50 gets a new report behind the outcome.

I deliberately do not drop the waiting report when the outcome arrives. The controller may well rely on a last percentage, for instance 100, before the completion, and at most one report precedes the outcome from each run of progress. Nor do I reject progress after the outcome, since it is forwarded now and whether it makes sense is the controller's decision.

Now the results. Both Complete and Fail call ToDataContract inside the queued action, and the comment on Complete admits that the result must stay usable until then. That is a demand the caller can hardly meet, because it gets no signal when the action has run. If a caller reports a result holding three entries and then clears it while the queue is busy, the controller receives the cleared one. Converting before enqueueing gives it the three entries.

The cost of the early conversion is that the caller's thread pays for it, and that the bytes stay in memory while the action waits. I accept both: the result object is held alive by the action today anyway, and the work is the same, done once. It also moves failures. A result that cannot be serialised now throws from Complete or Fail, where the code that produced it can react, instead of on the queue.

Because the conversion comes first in both methods, such an exception leaves nothing half done. No outcome is enqueued and the waiting progress report is still remembered, so a caller whose Complete throws can still call Fail with another result. What ToBinaryData makes of a null result has to be checked; if it throws, that exception now also reaches the caller, so a runner that passes null for a cancelled task deserves a look.

One more path needs attention: Enqueue itself may throw, most likely when the queue is shutting down. If the proxy kept remembering a report that never got in, every later percentage would vanish into it silently. Progress therefore forgets the report and rethrows, so the next call tries the queue again and fails as loudly as it does now. Forgetting too much is harmless here, since the worst result is one additional report.

Tests should use a queue whose actions run on demand. With 10, 11 and 12 waiting, one progress call with 12 must go out; with the queue drained after each, all three must. The sequence 40, Complete, 50 must keep its order, and the same for Fail. A result altered after Complete must arrive unaltered, and a result that fails to serialise must throw to the caller and leave no outcome in the queue.

@@ -1,9 +1,10 @@
 /*
  * Wraps task data received from the controller, exposing its id, accession code, auth token and
- * definition. Progress, completion and failure are reported back to the controller. Each report is
- * only enqueued on the shared communication queue, and the queue later runs an action that opens
- * its own controller channel for one call. Task results travel to the controller as binary data
- * produced by ToBinaryData.
+ * definition. Progress, completion and failure are reported back to the controller through the
+ * shared communication queue, which later runs an action that opens its own controller channel for
+ * one call. A progress report that still waits there takes over newer percentages instead of being
+ * followed by further reports. Task results travel to the controller as binary data, produced by
+ * ToBinaryData at the moment the outcome is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly IClientFactory _factory;
         private readonly CommunicationQueue _queue;
         private readonly Task _task;
+        private readonly object _progressLock = new object();
+
+        // The progress report that waits in the queue and can still take over a newer percentage.
+        private ProgressReport _waitingProgress;
         
         public TaskProxy(IClientFactory factory, CommunicationQueue queue, Task task)
         {
@@ -61,45 +66,69 @@
         }
 
         /// <summary>
-        /// The percentage is passed through unchanged, with no range check.
+        /// The percentage is passed through unchanged, with no range check. While an earlier report
+        /// of this task still waits in the queue, that report takes over the new percentage and
+        /// nothing more is enqueued, so the controller skips the values in between.
         /// </summary>
         public void Progress(int progressPercentage)
         {
+            ProgressReport report;
+            lock (_progressLock)
+            {
+                if (_waitingProgress != null)
+                {
+                    _waitingProgress.Percentage = progressPercentage;
+                    return;
+                }
+
+                report = new ProgressReport { Percentage = progressPercentage };
+                _waitingProgress = report;
+            }
+
+            try
+            {
+                _queue.Enqueue(() => SendProgress(report));
+            }
+            catch
+            {
+                lock (_progressLock) { _waitingProgress = null; }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The result is serialised before anything is enqueued, so later changes to it do not reach
+        /// the controller, and a result that cannot be serialised throws to the caller. Progress
+        /// reported after this call is sent after the completion.
+        /// </summary>
+        public void Complete(bool cancelled, ITaskResult result)
+        {
+            var data = ToDataContract(result);
+            lock (_progressLock) { _waitingProgress = null; }
+
             _queue.Enqueue(() =>
                                {
                                    using (var proxy = _factory.Create<IControllerServiceChannel>())
                                    {
-                                       proxy.TaskProgress(_task.Id, progressPercentage);
+                                       proxy.TaskComplete(_task.Id, cancelled, data);
                                    }
                                });
         }
 
         /// <summary>
-        /// The result is serialised when the queue runs the action, not when Complete is called, so
-        /// it must stay usable until then.
+        /// Works like Complete: the result is serialised before anything is enqueued and sent with
+        /// the task id.
         /// </summary>
-        public void Complete(bool cancelled, ITaskResult result)
+        public void Fail(ITaskResult result)
         {
+            var data = ToDataContract(result);
+            lock (_progressLock) { _waitingProgress = null; }
+
             _queue.Enqueue(() =>
                                {
                                    using (var proxy = _factory.Create<IControllerServiceChannel>())
                                    {
-                                       proxy.TaskComplete(_task.Id, cancelled, ToDataContract(result));
-                                   }
-                               });
-        }
-
-        /// <summary>
-        /// Works like Complete: the result is serialised inside the queued action and sent with the
-        /// task id.
-        /// </summary>
-        public void Fail(ITaskResult result)
-        {
-            _queue.Enqueue(() =>
-                               {
-                                   using (var proxy = _factory.Create<IControllerServiceChannel>())
-                                   {
-                                       proxy.TaskFail(_task.Id, ToDataContract(result));
+                                       proxy.TaskFail(_task.Id, data);
                                    }
                                });
         }
@@ -137,5 +166,32 @@
         {
             return result.ToBinaryData();
         }
+
+        /// <summary>
+        /// Runs on the queue. Once the percentage has been read, a newer one needs a report of its
+        /// own.
+        /// </summary>
+        private void SendProgress(ProgressReport report)
+        {
+            int progressPercentage;
+            lock (_progressLock)
+            {
+                if (_waitingProgress == report) _waitingProgress = null;
+                progressPercentage = report.Percentage;
+            }
+
+            using (var proxy = _factory.Create<IControllerServiceChannel>())
+            {
+                proxy.TaskProgress(_task.Id, progressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// A queued progress report. Its percentage is only touched under the progress lock.
+        /// </summary>
+        private class ProgressReport
+        {
+            public int Percentage { get; set; }
+        }
     }
 }
